While the slide show is running and the next page of images has to be downloaded, the timer keeps ticking. It asks for the next image again while the load is still going. The image that finally arrives may be shown for only part of a period. A flick does not restart the countdown the way the previous and next buttons do. Also, when the page starts a search with no data connection, the refresh icon stays disabled, so the user cannot retry.

Wanted:
- The page has one consistent notion of "loading".
- The slide show waits for the awaited image and gives it a full period.
- The slide show ends as soon as no more images come.
- Refresh stays usable when no search could start.

The page tracks three things that belong together: whether something is being fetched, whether the refresh icon may be tapped, and whether the slide-show storyboard is counting down. Today each is set by hand wherever it matters. `progressBar.Visibility` is switched in `OnNavigatedTo`, `DataManager_NextImageReady`, `DataManager_SearchLaunched`, both branches of `NextImage` and `NoMoreImages`. `m_isRefreshButtonEnable` is flipped at most of those sites and at a few more. The slide-show timer knows nothing about either of them.

The most visible consequence is in the slide show. `m_slideShowTimer_Completed` calls `NextImage` and then `ResetSlideShowTimer`, which restarts the storyboard whenever the slide show is active. If `DataManager.RequestNextImage` reports that a new page has to be fetched, it hands back a null image. In that case `NextImage` only shows the progress bar and disables the next button, and the timer is restarted anyway.

Take the period of 5 from the `StartSlideShowTimer` comment. The tick at t=5 starts a page load. If the image arrives at t=8, `DataManager_NextImageReady` displays it, but the storyboard started at t=5 fires at t=10, so that image is on screen for 2 seconds. If the load takes 7 seconds, the tick at t=10 comes before the image. It calls `NextImage` again, which asks `RequestNextImage` again while the first request is still running.

I want the slide show to hold while loading. The tick at t=5 starts the load and the countdown stops. When the image arrives at t=8, the countdown starts fresh and the next advance happens at t=13. No second request is made in between.

A second gap is the flick. `iconPrevious_Click` and `iconNext_Click` both call `ResetSlideShowTimer` before navigating, so a manual step pushes the next automatic advance a full period away. `gl_layoutRoot_Flick` goes straight to `PreviousImage` or `NextImage`. A flick two seconds before a tick is followed by an automatic advance two seconds later. The comment there already claims flicks follow the same rules as the buttons, so the flick should restart the countdown too.

The third problem is refresh after a failed start. In `LayoutRoot_Loaded`, HardCoded mode sets `m_isRefreshButtonEnable` to true and, for an index of -1, calls `LaunchSearch()` and then unconditionally sets the flag to false. `OnNavigatedTo` does the same after `LaunchSearch()` when `DataManager.IsDirty`. `LaunchSearch` returns early when `IsConnectionAvailable` fails, after showing the no-connection message. In that case no search starts, so neither `NextImageReady` nor `NoMoreImages` ever sets the flag back. `gl_refreshImage_Tap` checks the flag, so the refresh icon is dead until some other path re-enables it.

On the first launch in HardCoded mode without a network, that leaves the user with a message and no way to retry. The fix is for `LaunchSearch` to report whether it started a search, and for both call sites to disable refresh only when it did. The two fire-and-forget callers, `searchInput_GoSearch` and `gl_refreshImage_Tap`, keep compiling and behaving the same, because they simply ignore the result. The method is private to the page, so changing its return type from void to bool affects nobody outside.

For the loading state I add a page-level flag and a pair of small helpers next to `LaunchSearch`. Showing loading sets the flag, makes the progress bar visible and stops the slide-show storyboard. Hiding loading clears the flag, collapses the progress bar and re-enables refresh. Every site that currently collapses the progress bar also sets `m_isRefreshButtonEnable` to true, so folding those two into one helper changes nothing there.

Showing loading deliberately leaves refresh alone. `DataManager_SearchLaunched` still sets it to false on its own line, while the page-load branch of `NextImage` keeps the icon usable as today. If a page load stalls, the user can still start over.

The gate itself goes into `StartSlideShowTimer`. It already stops the previous storyboard first, and after that it now returns without creating a new one while the flag is set. I put it there rather than in `m_slideShowTimer_Completed` because every way of (re)starting the countdown passes through that method. Those ways are `ResetSlideShowTimer`, `OperateSlideShow(true)` from the slide-show button, the ad's Closing action and the re-application in `OnNavigatedTo`. One guard covers all of them.

The other half is restarting. In `DataManager_NextImageReady`, after `DisplayImage` shows the awaited image, I call `ResetSlideShowTimer`. That does nothing unless the slide show is active, so a fresh search result just appears as before.

The sequences now play out as follows. On a tick, `NextImage` starts a load, showing loading stops the storyboard, and the following `ResetSlideShowTimer` falls through the guard. If the slide show is switched on while a page is pending, `iconSlideShow_Click` calls `NextImage`, which starts loading, and then `OperateSlideShow(true)`. That swaps the icon and shows the ad, but no countdown starts until the image arrives. A button press or flick that triggers a load behaves the same: the countdown restarts, then showing loading stops it again.

Pausing raises one new obligation. If `DataManager_NextImageReady` reports that no new image is available, today `NoMoreImages` shows its message and the still-running timer fires once more. That `NextImage` then probably fails `RequestNextImage`, so `NoMoreImages` runs a second time and `OperateSlideShow(false)` ends the slide show a period late. With the timer paused, nothing would ever end it, and the play/pause icon and the ad would stay as if the show were running. So in that branch I end the slide show right away when it is active. That matches what `NextImage` already does when `RequestNextImage` fails, and it is what the task asks for.

`DataManager_SearchLaunched` switches to the helper, so a new search also pauses the countdown. `DataManager_SearchReseted` probably turns the slide show off around then anyway, so this mostly matters if the events arrive in an unexpected order. In `OnNavigatedTo`, the not-in-progress branch hides loading through the helper, which also releases the gate.

One edge remains there. If `IsSearchInProgress` does not cover page loads, coming back during a page load would clear the flag and let the re-applied slide show tick once before the image lands. That is exactly today's behaviour, and the arrival still restarts a full period. I leave `OnNavigatedTo` otherwise untouched and do not show the progress bar when a search is in progress. That state after reactivation is not something I can be sure reflects a live request.

Comments that the change makes inaccurate need updating: the `ResetSlideShowTimer` summary, the note in `m_slideShowTimer_Completed`, the flick comment and the `OnNavigatedTo` remarks about re-applying the slide show. The ad's Tapped and Closing handling stays as it is, because Closing goes through `OperateSlideShow` and is gated like everything else.

A test should pin down the timing and the refresh behaviour:
- With the slide show on and a delayed page load, exactly one `RequestNextImage` call happens before the image arrives.
- The next advance comes one full `SlideShowPeriod` after the arrival.
- A "no new image" callback during the slide show turns it off immediately.
- With no network at first load in HardCoded mode, the refresh tap still reaches `LaunchSearch`.
- Flicking during a slide show restarts the countdown just as the next button does.

@@ -27,6 +27,11 @@
         bool m_isRefreshButtonEnable;
         AdContent ad;
         Storyboard m_slideShowTimer;
+        /// <summary>
+        /// True while a search or a page of images is being fetched. The slide-show timer does
+        /// not run in that time; it starts again once the awaited image is displayed.
+        /// </summary>
+        bool m_isLoading;
 
         #region MainPage
 
@@ -99,10 +104,9 @@
             //Check if it is a search
             if (!DataManager.IsSearchInProgress)
             {
-                // When no search is running, the progress bar is hidden and refresh is allowed
-                // again.
-                progressBar.Visibility = Visibility.Collapsed;
-                m_isRefreshButtonEnable = true;
+                // When no search is running, the progress bar is hidden, refresh is allowed
+                // again and the slide-show timer is no longer held back.
+                HideLoading();
                 ClearImage();
             }
 
@@ -114,12 +118,13 @@
             if (DataManager.IsDirty)
             {
                 // Refresh stays disabled until NextImageReady or NoMoreImages turns it back on.
-                LaunchSearch();
-                m_isRefreshButtonEnable = false;
-            }
-
-            // This re-applies the stored slide-show state, which also restarts the timer and the
-            // ad.
+                // Without a connection no search starts, so refresh stays available for a retry.
+                if (LaunchSearch())
+                    m_isRefreshButtonEnable = false;
+            }
+
+            // This re-applies the stored slide-show state, which also restarts the ad and, unless
+            // images are still loading, the timer.
             OperateSlideShow(DataManager.SlideShowActivated);
 
             newPageInstance = false;
@@ -155,8 +160,10 @@
                 // An index of -1 starts the first search automatically in HardCoded mode.
                 if (DataManager.CurrentImageIndex == -1)
                 {
-                    LaunchSearch();
-                    m_isRefreshButtonEnable = false;
+                    // Without a connection no search starts, so refresh stays available for a
+                    // retry.
+                    if (LaunchSearch())
+                        m_isRefreshButtonEnable = false;
                 }
             }
             else
@@ -246,8 +253,7 @@
             // through the Dispatcher.
             Dispatcher.BeginInvoke(() =>
             {
-                progressBar.Visibility = Visibility.Collapsed;
-                m_isRefreshButtonEnable = true;
+                HideLoading();
 
                 if (newImageAvailable)
                 {
@@ -255,10 +261,17 @@
                     ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = true;
                     ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = true;
                     DisplayImage(image);
+                    // The image that was waited for gets a full period on screen before the slide
+                    // show moves on.
+                    ResetSlideShowTimer();
                 }
                 else
                 {
                     NoMoreImages();
+                    // The timer was paused while loading, so no later tick would end the slide
+                    // show; it stops here instead of staying active with nothing left to show.
+                    if (DataManager.SlideShowActivated)
+                        OperateSlideShow(false);
                 }
             });
 
@@ -266,9 +279,10 @@
 
         void DataManager_SearchLaunched()
         {
-            // Previous, next and slide show stay disabled until NextImageReady reports a result.
+            // Previous, next and slide show stay disabled until NextImageReady reports a result,
+            // and the slide-show timer is paused until then.
             ClearImage();
-            progressBar.Visibility = Visibility.Visible;
+            ShowLoading();
             m_isRefreshButtonEnable = false;
             ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
             ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = false;
@@ -281,13 +295,39 @@
             OperateSlideShow(false);
         }
 
-        void LaunchSearch()
+        /// <summary>
+        /// Returns false when no search starts because there is no network, so callers can leave
+        /// refresh available for a retry.
+        /// </summary>
+        bool LaunchSearch()
         {
             // Without a network, a message is shown and no search starts.
             if (!IsConnectionAvailable())
-                return;
+                return false;
 
             DataManager.LaunchSearch();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the progress bar and holds the slide show while a search or a page of images is
+        /// fetched. Refresh is left as it is; a new search disables it on its own.
+        /// </summary>
+        void ShowLoading()
+        {
+            m_isLoading = true;
+            progressBar.Visibility = Visibility.Visible;
+            StopSlideShowTimer();
+        }
+
+        /// <summary>
+        /// Hides the progress bar, allows refresh again and lets the slide-show timer run.
+        /// </summary>
+        void HideLoading()
+        {
+            m_isLoading = false;
+            progressBar.Visibility = Visibility.Collapsed;
+            m_isRefreshButtonEnable = true;
         }
 
         void NextImage()
@@ -300,14 +340,14 @@
                 if (image != null)
                 {
                     // Display Image
-                    progressBar.Visibility = Visibility.Collapsed;
-                    m_isRefreshButtonEnable = true;
+                    HideLoading();
                     DisplayImage(image);
                 }
                 else
                 {
-                    // Load new page and wait
-                    progressBar.Visibility = Visibility.Visible;
+                    // Load new page and wait; the slide show holds until NextImageReady delivers
+                    // the image
+                    ShowLoading();
                     ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = false;
                 }
             }
@@ -323,8 +363,7 @@
         /// </summary>
         void NoMoreImages()
         {
-            progressBar.Visibility = Visibility.Collapsed;
-            m_isRefreshButtonEnable = true;
+            HideLoading();
 
             if (DataManager.AdultFilter)
             {
@@ -412,17 +451,23 @@
             if (e.Direction == System.Windows.Controls.Orientation.Horizontal)
             {
                 // A positive horizontal velocity (rightward flick) goes back, and anything else
-                // goes forward. Both use the app bar's enabled state, so flicks follow the same
-                // rules as the buttons.
+                // goes forward. Both use the app bar's enabled state and restart the slide-show
+                // countdown, so flicks follow the same rules as the buttons.
                 if (Math.Sign(e.HorizontalVelocity) > 0)
                 {
                     if (((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled)
+                    {
+                        ResetSlideShowTimer();
                         PreviousImage();
+                    }
                 }
                 else
                 {
                     if (((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled)
+                    {
+                        ResetSlideShowTimer();
                         NextImage();
+                    }
                 }
             }
         }
@@ -450,6 +495,7 @@
                 // Update the button image
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IconUri = new Uri("Assets/Images/icon_pause.png", UriKind.Relative);
 
+                // While images are loading the timer stays off; NextImageReady starts it.
                 StartSlideShowTimer();
 
                 // Show AD
@@ -475,8 +521,8 @@
         }
 
         /// <summary>
-        /// Manual navigation restarts the countdown, so the next automatic advance comes a full
-        /// period later.
+        /// Manual navigation, by button or flick, and the arrival of an awaited image restart the
+        /// countdown, so the next automatic advance comes a full period later.
         /// </summary>
         void ResetSlideShowTimer()
         {
@@ -493,6 +539,12 @@
             // empty Storyboard with only a Duration acts as a one-shot timer: a period of 5 fires
             // Completed after 5 seconds.
             StopSlideShowTimer();
+
+            // While a search or a page of images is loading there is nothing to advance to; the
+            // timer is started again once the awaited image is displayed.
+            if (m_isLoading)
+                return;
+
             m_slideShowTimer = new Storyboard();
             m_slideShowTimer.Duration = new Duration(TimeSpan.FromSeconds(DataManager.SlideShowPeriod));
             m_slideShowTimer.Completed += new EventHandler(m_slideShowTimer_Completed);
@@ -503,6 +555,7 @@
         {
             NextImage();
             // If NextImage ended the slide show, the flag is false and the timer is not restarted.
+            // If it started loading a page, the restart waits for NextImageReady.
             ResetSlideShowTimer();
         }
 
